Let a channel mapper hold samples to the depth it was built with. Today the depths only select the transform. A sample larger than its channel's declared depth allows is converted anyway, and the narrowing cast can wrap the result, so an overbright pixel may come out dark. Callers should be able to ask, at construction, for such samples to be read as the largest value the depth allows, in both mapping directions. Samples are still read as unsigned, so stored negatives land on that maximum too. Mappers built the way they are now must give the same results.

The constructor receives a source depth and a target depth for each channel, hands both to `PixelTransform.CreateFor`, and keeps only the transform that comes back. From then on the mapper has no record of what the largest legal sample is. `MapBytesToBytes` passes whatever byte it reads to `Forward` and casts the result to `byte`, and the comment beside that cast says plainly that only the low 8 bits survive. The comment asks for target depths that fit the element type, but says nothing of source samples that do not fit their own depth.

That second case is the gap. An element type is often wider than the depth it carries: a byte can hold a 4-bit channel, an int a 12-bit one. Any stray value above the declared range is outside what the transform is meant to scale, yet nothing stops it. The constructor's own summary also says that 32-bit math is chosen when the two depths sum below 32, a choice that probably relies on the sample staying inside its depth.

Take a channel with source depth 4 and target depth 8, read by `MapBytesToBytes`. If 15 scales to 255, as I expect, then a stored 16 scales to roughly 272, and the `byte` cast leaves about 16. A sample one step above white becomes nearly black. With the sample held to 15 before `Forward`, the transform sees ordinary full scale and yields the same 255 as any other white sample.

Equal depths give a cleaner example, because the summary says the transform is then an identity. With depths 12 and 12, `InverseMapIntsToInts` turns a stored 5000 into 5000 today, although 12 bits end at 4095. A stored -1 is cast to `uint`, becomes 4294967295, passes through, and the `int` cast turns it back into -1. Under the clamping mode both come out as 4095, while 4095 and everything below it is untouched.

I want the limit applied to the sample going in, not to the result coming out. Clamping the output would stop the cast from wrapping, but it would act too late if the arithmetic inside the transform has already overflowed, and it would do nothing about an identity channel whose element type is wide enough for the illegal value. Bounding the input covers both and needs no knowledge of how the scaling rounds. It does not excuse a target depth too large for the element type, so the comment at the byte cast should say that this rule still stands.

The two directions need different limits. `Forward` reads samples at the source depth, so its ceiling comes from `sourceDepths`. `Inverse` reads samples at the target depth, so its ceiling comes from `targetDepths`. Using one limit for both would either cut valid samples or let bad ones through whenever the depths differ, so I keep a pair per channel.

For placement, the obvious route is a comparison inside every mapping loop, which repeats the same expression in each method and is easy to get wrong in one of them. The loops reach the transform as `this.transforms[channel].Forward(...)` or `.Inverse(...)`, so I can instead make the array elements a small private struct, `ChannelTransform`, that holds the `PixelTransform` and the two limits and offers the same two method names. The loop bodies then stay as they are, and each direction has exactly one place that clamps. Subclassing `PixelTransform` is the other possibility, but it would tie this class to how that type is laid out for inheritance, which I have no need to depend on.

The struct's methods take and return `uint`. Byte and ushort samples widen to it implicitly, and the int path already casts to `uint`. On the way out, the final casts to byte, short or int take their low bits from the `uint`, which matches today's values under the default unchecked conversions. The return type of `PixelTransform.Forward` and `Inverse` should still be checked, though the explicit cast to `uint` in the struct accepts any integral type there.

The mode has to be opt-in. `BufferTransfer` builds its mapper with just the two depth arrays, and row streams and adapters call the mapping methods directly on mappers they hold, so silently altering their output would be wrong. I keep the two-argument constructor, let it delegate with clamping off, and add a three-argument one. With clamping off both limits are `uint.MaxValue`, which no `uint` can exceed, so every sample passes through. The cost is one more comparison and a small call per sample, which the JIT will probably inline.

Computing the ceiling has one trap. For depths below 32 it is `(1u << depth) - 1`, giving 15 for 4, 255 for 8 and 4095 for 12. For 32 that expression fails, because C# uses only the low five bits of the shift count: `1u << 32` is 1, and the limit would be 0, flattening the whole channel. Depths of 32 and above therefore get `uint.MaxValue` directly.

Signedness deserves a plain statement in the comments. The short and int summaries explain that negative stored values are read as large unsigned ones. When clamping, those values sit above any smaller depth's range and land on the maximum, not on zero. That follows from the unsigned reading the mapper already has, and changing it here would give the same sample two meanings. I note the cap in both summaries and in the one introducing the inverse methods, where the target depth is the bound.

Tests should pin the boundary in each direction: the largest legal sample, one above it, and zero, using unequal depths so that swapped limits are caught. An equal-depth channel shows that identity transforms are clamped too. A 32-bit channel with a stored -1 must keep it, which guards the shift case. Two channels with different depths confirm that limits follow channel position. Finally, a mapper from the two-argument constructor with depths 12 and 12 should still return 5000 for 5000.

@@ -17,17 +17,30 @@
         /// Index matches channel position within a pixel; its length is the channel count used by
         /// every method.
         /// </summary>
-        private PixelTransform[] transforms;
+        private ChannelTransform[] transforms;
 
         /// <summary>
         /// Only sourceDepths.Length decides the channel count; targetDepths must have at least as
         /// many entries. PixelTransform.CreateFor picks an identity transform when a channel's
         /// depths match, 32-bit math when the two depths sum below 32, and 64-bit math otherwise.
-        /// </summary>
-        public ChannelMapper(int[] sourceDepths, int[] targetDepths) {
-	        this.transforms = new PixelTransform[sourceDepths.Length];
+        /// Samples reach the transform as stored, even when they exceed the declared depth.
+        /// </summary>
+        public ChannelMapper(int[] sourceDepths, int[] targetDepths)
+	        : this(sourceDepths, targetDepths, false) {
+        }
+
+        /// <summary>
+        /// With clampSamples set, a sample above the largest value of its declared depth is read as
+        /// that largest value. The Map methods are bounded by sourceDepths, the InverseMap methods
+        /// by targetDepths. The depth arrays follow the same rules as in the other constructor.
+        /// </summary>
+        public ChannelMapper(int[] sourceDepths, int[] targetDepths, bool clampSamples) {
+	        this.transforms = new ChannelTransform[sourceDepths.Length];
 	        for (int channel = 0; channel < sourceDepths.Length; ++channel) {
-		        this.transforms[channel] = PixelTransform.CreateFor(sourceDepths[channel], targetDepths[channel]);
+		        PixelTransform transform = PixelTransform.CreateFor(sourceDepths[channel], targetDepths[channel]);
+		        uint forwardLimit = clampSamples ? ChannelTransform.MaxSample(sourceDepths[channel]) : uint.MaxValue;
+		        uint inverseLimit = clampSamples ? ChannelTransform.MaxSample(targetDepths[channel]) : uint.MaxValue;
+		        this.transforms[channel] = new ChannelTransform(transform, forwardLimit, inverseLimit);
 	        }
         }
 
@@ -48,7 +61,8 @@
 	        while (pixelCount-- != 0) {
 		        for (int channel = 0; channel < this.transforms.Length; ++channel) {
 			        // The byte cast keeps only the low 8 bits of the transformed value, so the
-			        // target depths must fit the element type.
+			        // target depths must fit the element type. Clamping caps the sample going in,
+			        // not this cast, so the rule holds for a clamping mapper too.
 			        target[targetOffset++] = (byte) this.transforms[channel].Forward(source[sourceOffset++]);
 		        }
 	        }
@@ -72,7 +86,8 @@
 
         /// <summary>
         /// Casting through ushort reads a short sample as 0 to 65535, so a stored -1 converts as
-        /// 65535 rather than a sign-extended value.
+        /// 65535 rather than a sign-extended value. A clamping mapper then caps it at the largest
+        /// value of the channel's source depth.
         /// </summary>
         public void MapShortsToBytes(short[] source, int sourceOffset, byte[] target, int targetOffset, int pixelCount) {
 	        while (pixelCount-- != 0) {
@@ -100,7 +115,8 @@
 
         /// <summary>
         /// The uint cast reinterprets the int's bits, so negative ints convert as values of 2^31
-        /// and above.
+        /// and above. A clamping mapper caps those at the largest value of the channel's source
+        /// depth, not at zero.
         /// </summary>
         public void MapIntsToBytes(int[] source, int sourceOffset, byte[] target, int targetOffset, int pixelCount) {
 	        while (pixelCount-- != 0) {
@@ -129,7 +145,8 @@
         /// <summary>
         /// In the inverse methods the first array is written and the second read: the type before
         /// To is the target element type and the one after it the source type. Each sample goes
-        /// through Inverse, the opposite depth direction of Forward.
+        /// through Inverse, the opposite depth direction of Forward. A clamping mapper first caps
+        /// the sample at the largest value of the channel's target depth.
         /// </summary>
         public void InverseMapBytesToBytes(byte[] target, int targetOffset, byte[] source, int sourceOffset, int pixelCount) {
 	        while (pixelCount-- != 0) {
@@ -209,5 +226,35 @@
 		        }
 	        }
         }
+
+        /// <summary>
+        /// One channel's transform with the largest sample that each direction lets through. A
+        /// limit of uint.MaxValue leaves every sample as it is.
+        /// </summary>
+        private struct ChannelTransform {
+	        private readonly PixelTransform transform;
+	        private readonly uint forwardLimit;
+	        private readonly uint inverseLimit;
+
+	        public ChannelTransform(PixelTransform transform, uint forwardLimit, uint inverseLimit) {
+		        this.transform = transform;
+		        this.forwardLimit = forwardLimit;
+		        this.inverseLimit = inverseLimit;
+	        }
+
+	        public uint Forward(uint sample) {
+		        return (uint) this.transform.Forward(sample > this.forwardLimit ? this.forwardLimit : sample);
+	        }
+
+	        public uint Inverse(uint sample) {
+		        return (uint) this.transform.Inverse(sample > this.inverseLimit ? this.inverseLimit : sample);
+	        }
+
+	        public static uint MaxSample(int depth) {
+		        // Only the low five bits of a shift count are used, so 1u << 32 is 1 and would
+		        // give a limit of 0.
+		        return depth >= 32 ? uint.MaxValue : (1u << depth) - 1;
+	        }
+        }
     }
 }
